Two dozen of the mobile request methods that take an identifier from the request path each spell out the same prefix-stripping expression inside the proxy call. Five prefixes are written twice, once in the plain method and once in its V2 counterpart, so the two can drift apart. The cut is also tangled into long argument lists, where it hides the order of body and identifier.

State the stripping rule once, write each shared prefix once, and make it easy to see what each method sends. Identifiers, argument order, decoding and exceptions must all stay exactly as they are today.

The path-driven methods all do two things in one expression. They cut a fixed prefix off path with path.Substring and the Length of a string literal, and they hand the result to a proxy call. There are twenty-four of them, from ObjectMix to ShowsByArtist, and the cut is the same idea every time with only the literal differing. The rule for what the cut means is written in prose above ObjectMix alone, so someone reading ObjectStation or ObjectFiles has to work it out again from the expression.

The sharper problem is the pairs. Mixes, playlists, albums, tracks and artists each have a plain method and a V2 method, and each member of a pair carries its own copy of the prefix. Nothing ties the copies together. If one route were renamed and only one copy followed, the other method would cut at the wrong index and send a wrong identifier without any complaint, because Substring looks at a number and not at the text it skips.

That failure is quiet, which is why I care about it. Take the path "/albums/a1" and suppose a method cuts it by the length of "/mixes/", which is seven. The result is "/a1", a plausible-looking string that goes straight to the proxy. An exception appears only when path is shorter than the prefix. So the duplicated literals are worth more attention than their size suggests.

I want one private method in RequestScope, PathAfter, which takes the prefix and returns path.Substring(prefix.Length). It is an instance method because path already belongs to the scope; ModuleAPI builds the scope with new RequestScope(this, tx, path), so the value is there for every call. The explanation that sits above ObjectMix moves to PathAfter, where it covers every user of the rule, and the header comment of the file points there too.

For the five shared prefixes I add private constants: MixesPrefix, PlaylistsPrefix, AlbumsPrefix, TracksPrefix and ArtistsPrefix. Both methods of a pair then name the same constant and cannot disagree. I considered constants for all nineteen distinct prefixes, but the other fourteen are used exactly once. For those a literal beside its call reads better than a name that sends the reader to the top of the class, so they stay inline as arguments to PathAfter.

I also put the identifier in a local before the proxy call instead of nesting PathAfter in the argument list. The proxy calls do not agree on argument order. The V2 methods and Download pass the body and then the identifier, while Radio passes the session id and then the body. With short names in the call, that difference can be read at a glance; with a nested expression it is buried in the middle of a long line. The local is called id in most places, and sessionId, venue, song, year or artist where the route says what the value is.

A more ambitious option is a helper that takes the prefix and a delegate and makes the proxy call itself. I reject it. The calls come in at least three shapes: without the body, with the body first, and with the identifier first. A helper would need either several overloads or a lambda in every method, and either costs more to read than the two plain statements it would replace. The methods also keep their common signature of body and kp returning a Task, so whatever binds them as handlers needs no change.

It is tempting to let PathAfter check that path really starts with the prefix, now that there is one place to do it. I leave that out on purpose. Today a path with the wrong prefix but enough length yields a string, and a check would turn that into a new exception. That is a change of behaviour, and this work is meant to have none. The comment on PathAfter says plainly that only the length of the prefix is used and that the match is not checked, so nobody assumes otherwise.

Two inputs show that results hold. With path "/mixes/abc", ObjectMix now evaluates path.Substring(7) and passes "abc". Afterwards PathAfter(MixesPrefix) evaluates the same Substring(7) and id is "abc", and ObjectMixV2 gets the same value through the same constant. With "/mixes/abc/x" both forms give "abc/x", since nothing stops at a further slash.

ShowsBySong needs a little care because it alone decodes its segment. With "/shows/song/Dark%20Star" the present line cuts to "Dark%20Star" and then Uri.UnescapeDataString turns it into "Dark Star". I keep that order, cut first and decode second, by wrapping PathAfter in the same call. Decoding must not move into PathAfter. If it did, the other methods, which pass escapes through untouched, would start sending different identifiers.

The boundaries also stay put. A path equal to its prefix, such as "/mixes/", gives the empty string before and after. A path shorter than the prefix, such as "/mix", still makes Substring throw ArgumentOutOfRangeException. None of these methods is async, so the exception still leaves the method directly and is not stored in the returned Task. The one difference is a PathAfter frame in the stack trace.

Moving the cut ahead of the call means it runs before oep and tx are read, where today it runs while the arguments are being evaluated. That matters only if reading either of them has a side effect, and they are probably plain fields set up with the scope. It still has to be checked, along with whether another part of RequestScope already has a member with one of the new names. RequestScope is a partial class, so a clash would be a compile error and not a silent fault.

Some comments have to follow the code. The text above ObjectMix describes Substring directly, which that method will no longer call, so it shrinks to what is particular to ObjectMix: where the id comes from and that the body is not forwarded. The note on ObjectMixV2 speaks of the same prefix slice, and I reword it to speak of the same id. The remarks inside Download, Radio and the shows methods stay true as they stand, so I leave their wording alone.

A test should pin the values that reach the proxy, not the helper. For each pair, one path should give the same identifier through the plain and the V2 method. Radio should be checked for the session id arriving before the body, and ShowsBySong for "Dark Star", next to another method given an escaped segment that must arrive still escaped. One path shorter than its prefix should show that ArgumentOutOfRangeException is still thrown directly from the method.

@@ -3,8 +3,8 @@
  * passing along the scope's tx and the caller's KeypairResponse. Every method takes (body, kp) and
  * returns a Task, so any one of them fits a handler of that shape. The browse, focus and other
  * body-driven methods forward the JSON body unchanged. The object and show methods take an
- * identifier from the request path by removing a fixed prefix, and the V2 variants also pass the
- * body along.
+ * identifier from the request path by removing a fixed prefix, which PathAfter does for all of
+ * them, and the V2 variants also pass the body along.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +19,26 @@
 	{
 		private sealed partial class RequestScope
 		{
+			// Prefixes used by both the plain and the V2 method of an object type. The two methods
+			// of a pair must cut path at the same place, so they share one constant.
+			private const string MixesPrefix = "/mixes/";
+			private const string PlaylistsPrefix = "/playlists/";
+			private const string AlbumsPrefix = "/albums/";
+			private const string TracksPrefix = "/tracks/";
+			private const string ArtistsPrefix = "/artists/";
+
+			/// <summary>
+			/// Returns everything in path after the prefix, so for "/mixes/" the path "/mixes/abc"
+			/// gives "abc", and "/mixes/abc/x" gives "abc/x". Escapes are left as they are.
+			/// Path must start with the prefix. Only the length of the prefix is used, so a
+			/// mismatch is not detected, but a path shorter than the prefix makes Substring throw
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			private string PathAfter(string prefix)
+			{
+				return path.Substring(prefix.Length);
+			}
+
 			/// <summary>
 			/// Focus methods hand the whole body to the proxy and read nothing from path, so all
 			/// their parameters must arrive in the JSON.
@@ -136,53 +156,58 @@
 			}
 
 			/// <summary>
-			/// Substring keeps everything after the prefix, so "/mixes/abc" gives "abc", and
-			/// "/mixes/abc/x" gives "abc/x". Path must start with the prefix, because a shorter
-			/// path makes Substring throw ArgumentOutOfRangeException. The body is not forwarded
-			/// here.
+			/// The id is whatever follows "/mixes/" in path, as PathAfter describes. The body is
+			/// not forwarded here.
 			/// </summary>
 			internal Task ObjectMix(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_mix(tx, kp, path.Substring("/mixes/".Length));
-			}
-
-			/// <summary>
-			/// Uses the same prefix slice as ObjectMix, but the V2 call also passes the body ahead
-			/// of the id.
+				string id = PathAfter(MixesPrefix);
+				return oep.API_object_mix(tx, kp, id);
+			}
+
+			/// <summary>
+			/// Takes the same id as ObjectMix, but the V2 call also passes the body ahead of it.
 			/// </summary>
 			internal Task ObjectMixV2(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_mix_v2(tx, kp, body, path.Substring("/mixes/".Length));
+				string id = PathAfter(MixesPrefix);
+				return oep.API_object_mix_v2(tx, kp, body, id);
 			}
 
 			internal Task ObjectPlaylist(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_playlist(tx, kp, path.Substring("/playlists/".Length));
+				string id = PathAfter(PlaylistsPrefix);
+				return oep.API_object_playlist(tx, kp, id);
 			}
 
 			internal Task ObjectPlaylistV2(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_playlist_v2(tx, kp, body, path.Substring("/playlists/".Length));
+				string id = PathAfter(PlaylistsPrefix);
+				return oep.API_object_playlist_v2(tx, kp, body, id);
 			}
 
 			internal Task ObjectAlbum(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_album(tx, kp, path.Substring("/albums/".Length));
+				string id = PathAfter(AlbumsPrefix);
+				return oep.API_object_album(tx, kp, id);
 			}
 
 			internal Task ObjectAlbumV2(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_album_v2(tx, kp, body, path.Substring("/albums/".Length));
+				string id = PathAfter(AlbumsPrefix);
+				return oep.API_object_album_v2(tx, kp, body, id);
 			}
 
 			internal Task ObjectTrack(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_track(tx, kp, path.Substring("/tracks/".Length));
+				string id = PathAfter(TracksPrefix);
+				return oep.API_object_track(tx, kp, id);
 			}
 
 			internal Task ObjectTrackV2(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_track_v2(tx, kp, body, path.Substring("/tracks/".Length));
+				string id = PathAfter(TracksPrefix);
+				return oep.API_object_track_v2(tx, kp, body, id);
 			}
 
 			/// <summary>
@@ -195,27 +220,32 @@
 
 			internal Task ObjectComposition(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_composition(tx, kp, path.Substring("/compositions/".Length));
+				string id = PathAfter("/compositions/");
+				return oep.API_object_composition(tx, kp, id);
 			}
 
 			internal Task ObjectArtist(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_artist(tx, kp, path.Substring("/artists/".Length));
+				string id = PathAfter(ArtistsPrefix);
+				return oep.API_object_artist(tx, kp, id);
 			}
 
 			internal Task ObjectArtistV2(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_artist_v2(tx, kp, body, path.Substring("/artists/".Length));
+				string id = PathAfter(ArtistsPrefix);
+				return oep.API_object_artist_v2(tx, kp, body, id);
 			}
 
 			internal Task ObjectStation(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_station(tx, kp, path.Substring("/stations/".Length));
+				string id = PathAfter("/stations/");
+				return oep.API_object_station(tx, kp, id);
 			}
 
 			internal Task ObjectGenre(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_genre(tx, kp, path.Substring("/genres/".Length));
+				string id = PathAfter("/genres/");
+				return oep.API_object_genre(tx, kp, id);
 			}
 
 			/// <summary>
@@ -223,17 +253,20 @@
 			/// </summary>
 			internal Task ObjectFolderV2(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_folder_v2(tx, kp, body, path.Substring("/folder/".Length));
+				string id = PathAfter("/folder/");
+				return oep.API_object_folder_v2(tx, kp, body, id);
 			}
 
 			internal Task ObjectContentLocation(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_contentlocation(tx, kp, path.Substring("/contentlocation/".Length));
+				string id = PathAfter("/contentlocation/");
+				return oep.API_object_contentlocation(tx, kp, id);
 			}
 
 			internal Task ObjectFiles(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_object_files(tx, kp, path.Substring("/files/".Length));
+				string id = PathAfter("/files/");
+				return oep.API_object_files(tx, kp, id);
 			}
 
 			/// <summary>
@@ -242,20 +275,23 @@
 			/// </summary>
 			internal Task PlaybackInfo(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_playbackinfo(tx, kp, path.Substring("/playback/info/".Length));
+				string id = PathAfter("/playback/info/");
+				return oep.API_playbackinfo(tx, kp, id);
 			}
 
 			internal Task Download(JDictionary body, KeypairResponse kp)
 			{
 				// The id comes from after "/download/", and the body is forwarded before it.
-				return oep.API_download(tx, kp, body, path.Substring("/download/".Length));
+				string id = PathAfter("/download/");
+				return oep.API_download(tx, kp, body, id);
 			}
 
 			internal Task Radio(JDictionary body, KeypairResponse kp)
 			{
 				// Unlike the other path-based calls, the session id is passed before the body.
 				// "/radio/session/s1" yields "s1".
-				return oep.API_radio(tx, kp, path.Substring("/radio/session/".Length), body);
+				string sessionId = PathAfter("/radio/session/");
+				return oep.API_radio(tx, kp, sessionId, body);
 			}
 
 			internal Task CoreUpdate(JDictionary body, KeypairResponse kp)
@@ -266,12 +302,14 @@
 
 			internal Task LinkGenerate(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_link_generate(tx, kp, body, path.Substring("/link/".Length));
+				string id = PathAfter("/link/");
+				return oep.API_link_generate(tx, kp, body, id);
 			}
 
 			internal Task ShowsByVenue(JDictionary body, KeypairResponse kp)
 			{
-				return oep.API_shows_by_venue(tx, kp, body, path.Substring("/shows/venue/".Length));
+				string venue = PathAfter("/shows/venue/");
+				return oep.API_shows_by_venue(tx, kp, body, venue);
 			}
 
 			internal Task ShowsBySong(JDictionary body, KeypairResponse kp)
@@ -279,21 +317,24 @@
 				// Only this method percent-decodes its segment, so "/shows/song/Dark%20Star"
 				// reaches the proxy as "Dark Star". The other methods pass any escapes through
 				// unchanged.
-				return oep.API_shows_by_song(tx, kp, body, Uri.UnescapeDataString(path.Substring("/shows/song/".Length)));
+				string song = Uri.UnescapeDataString(PathAfter("/shows/song/"));
+				return oep.API_shows_by_song(tx, kp, body, song);
 			}
 
 			internal Task ArtistsShowsByYear(JDictionary body, KeypairResponse kp)
 			{
 				// "/shows/artists/by_year/1977" yields "1977" as a string, and no numeric parsing
 				// happens here.
-				return oep.API_artists_shows_by_year(tx, kp, body, path.Substring("/shows/artists/by_year/".Length));
+				string year = PathAfter("/shows/artists/by_year/");
+				return oep.API_artists_shows_by_year(tx, kp, body, year);
 			}
 
 			internal Task ShowsByArtist(JDictionary body, KeypairResponse kp)
 			{
 				// The slice keeps whatever follows "/shows/by_artist/", including any further
 				// slashes or escapes.
-				return oep.API_shows_by_artist(tx, kp, body, path.Substring("/shows/by_artist/".Length));
+				string artist = PathAfter("/shows/by_artist/");
+				return oep.API_shows_by_artist(tx, kp, body, artist);
 			}
 		}
 	}
